McTextBox is harder to follow than its behaviour warrants. Five of its settings are plain values with no logic, yet each is spelled out twice, and the defaults sit apart from the settings they belong to. The validation side splits one question over two members: Validate() has the content checked, loses the outcome, and then asks for the verdict separately. Please simplify both, so that each setting is stated once and a validation pass works out its result once. Forms must notice nothing: same member names, defaults, messages, error icon behaviour and return values.

The control has two sources of noise. The first is the settings: AllowNull, NullErrorMessage, ValidationErrorMessage, ValidationMask and Validation each have a private field with an initial value and a property whose getter returns the field and whose setter assigns it. Nothing happens in between, so a reader has to go through five bodies only to learn that they do nothing.

The second is the validation path. Check() calls GetError(), uses the text for the icon and then drops it. Validate() calls Check() and afterwards asks ValidContent whether the content is acceptable. Since Check() is void and keeps nothing but the icon state, ValidContent probably has to derive the same answer from scratch. The fact that decides both the icon and the return value is already known halfway through, and it is simply not passed on.

For the settings I turn the five plain properties into auto-implemented ones. ValidCharSet and InvalidCharSet are different: their setters replace null with an empty string, which is real logic, so they keep their fields. I only shorten the conditional there to the null-coalescing operator, which says the same thing with value written once. After that, a property in this class has a backing field exactly when it does something with it, which is a useful signal to the next reader.

The defaults need a home once the fields are gone. Initialisers written directly on auto-properties would be the shortest form, but they need a newer language version than plain auto-properties do, and nothing in this file tells me that the project builds with one. A parameterless constructor works either way and puts the five defaults together. Forms create the control with new McTextBox(), so the constructor has to be public and take no arguments, just as the implicit one does today.

I assign all five values explicitly, including Validation = ValidationType.None. Leaving that one out would work only if None happens to be the zero member of the enum, and I would rather not depend on that. ValidationMask gets an empty string for the same reason: an auto-property would otherwise start as null, and a form that reads it would see a different value than today. AllowNull matters most, because a bool starts as false, and forgetting it would silently make every unconfigured box mandatory.

There is one small shift in timing. Field initialisers run before the base constructor, whereas the assignments in the constructor body run after it. That would matter only if the base text box consulted these settings while it is being built, and I see no reason why it would, because they belong to this class. By the time a form holds a reference, all values are in place, and the form's own assignments come later and win as before.

GetError() reads three of the vanished fields, so it moves over to the properties. Its logic stays as it is: blank content gives null or the mandatory message depending on AllowNull, the first disallowed character gives the validation message, and anything else gives null. I keep null as the sign for no error. Switching to an empty string looks tempting because the icon needs one anyway, but a form that sets a message to an empty text gets a failing result today, and it would then start to pass.

For validation I make Validate() the member that does the work and let Check() call it. The other direction is what exists now, and it is the cause of the lost result, because a void method cannot hand back what it found. A private helper shared by both would also do, but it would be a third name for the same operation. Both members stay public with their current signatures, since forms such as the currency one branch on the result of Validate(), and Check() is probably part of what IValidable demands.

Inside Validate() the conditions about the error provider also become simpler. Today there is an early return when there is neither an error nor a provider, followed by a second test that creates the provider. I express it as two direct statements: create the provider if there is an error and none exists yet, then set the text if there is a provider. A box that never fails still never allocates one, and a box that has failed before still gets its icon cleared with an empty string.

Take a box with AllowNull set to false and the text of three spaces. Now GetError() yields "Kötelezően kitöltendő mező!", Check() creates the provider and shows that text, and Validate() returns false after asking ValidContent. With the new code the same message comes back, the provider is created and given the same text, and the result is false because err is not null. The outcome matches, only without the second question.

Next take ValidCharSet "0123456789" and the text "12a". Both versions show "Érvényesítési hiba!" and return false. If the user corrects the text to "12" and the form validates again, err is null while the provider exists, so the present code passes an empty string to SetError and the new code does too, and both return true. Had "12" been there from the start, neither version would create a provider. Assigning null to ValidCharSet stores an empty string before and after.

The comment on Validate() describes it as Check() followed by ValidContent, which stops being true, so it has to be reworded; the one on Check() still fits. A test should pin down the five defaults on a fresh instance, the null handling of the two character sets, and the sequence of failing, correcting and validating again. It is also worth covering that Check() and Validate() leave the same icon behind, and that an empty NullErrorMessage on a mandatory blank box still returns false.

@@ -8,42 +8,37 @@
 	/// </summary>
 	public class McTextBox : TextBox, IValidable
 	{
-		private bool m_AllowNull = true;
-		private string m_NullErrorMessage = "Kötelezően kitöltendő mező!";
-		private string m_ValidationErrorMessage = "Érvényesítési hiba!";
 		private string m_ValidCharSet = "";
 		private string m_InvalidCharSet = "";
-		private string m_ValidationMask = "";
-		private ValidationType m_Validation = ValidationType.None;
 		private ErrorProvider m_Error;
+
+		/// <summary>
+		/// Alapértékek: a mező üresen hagyható, maszk és megadott tartalomfajta nélkül.
+		/// </summary>
+		public McTextBox()
+		{
+			AllowNull = true;
+			NullErrorMessage = "Kötelezően kitöltendő mező!";
+			ValidationErrorMessage = "Érvényesítési hiba!";
+			ValidationMask = "";
+			Validation = ValidationType.None;
+		}
 
 		#region Tulajdonságok
 		/// <summary>
 		/// Hamis: a mező kitöltése kötelező.
 		/// </summary>
-		public bool AllowNull
-		{
-			get { return m_AllowNull; }
-			set { m_AllowNull = value; }
-		}
+		public bool AllowNull { get; set; }
 
 		/// <summary>
 		/// Üres kötelező mezőnél megjelenő üzenet.
 		/// </summary>
-		public string NullErrorMessage
-		{
-			get { return m_NullErrorMessage; }
-			set { m_NullErrorMessage = value; }
-		}
+		public string NullErrorMessage { get; set; }
 
 		/// <summary>
 		/// Nem engedett karaktert tartalmazó mezőnél megjelenő üzenet.
 		/// </summary>
-		public string ValidationErrorMessage
-		{
-			get { return m_ValidationErrorMessage; }
-			set { m_ValidationErrorMessage = value; }
-		}
+		public string ValidationErrorMessage { get; set; }
 
 		/// <summary>
 		/// A beírható karakterek; üresen bármi beírható.
@@ -51,7 +46,7 @@
 		public string ValidCharSet
 		{
 			get { return m_ValidCharSet; }
-			set { m_ValidCharSet = value == null ? "" : value; }
+			set { m_ValidCharSet = value ?? ""; }
 		}
 
 		/// <summary>
@@ -60,26 +55,18 @@
 		public string InvalidCharSet
 		{
 			get { return m_InvalidCharSet; }
-			set { m_InvalidCharSet = value == null ? "" : value; }
+			set { m_InvalidCharSet = value ?? ""; }
 		}
 
 		/// <summary>
 		/// Beviteli maszk (a kód mindig üresen adja meg).
 		/// </summary>
-		public string ValidationMask
-		{
-			get { return m_ValidationMask; }
-			set { m_ValidationMask = value; }
-		}
+		public string ValidationMask { get; set; }
 
 		/// <summary>
 		/// A tartalom fajtája (lásd ValidationType).
 		/// </summary>
-		public ValidationType Validation
-		{
-			get { return m_Validation; }
-			set { m_Validation = value; }
-		}
+		public ValidationType Validation { get; set; }
 		#endregion
 
 		#region Ellenőrzés
@@ -89,10 +76,10 @@
 		private string GetError()
 		{
 			if (Text.Trim().Length == 0)
-				return m_AllowNull ? null : m_NullErrorMessage;
+				return AllowNull ? null : NullErrorMessage;
 			foreach (char c in Text)
 				if (!IsValidChar(c))
-					return m_ValidationErrorMessage;
+					return ValidationErrorMessage;
 			return null;
 		}
 
@@ -106,12 +93,7 @@
 		/// </summary>
 		public void Check()
 		{
-			string err = GetError();
-			if (err == null && m_Error == null)
-				return;
-			if (m_Error == null)
-				m_Error = new ErrorProvider();
-			m_Error.SetError(this, err == null ? "" : err);
+			Validate();
 		}
 
 		/// <summary>
@@ -123,12 +105,16 @@
 		}
 
 		/// <summary>
-		/// Check(), majd ValidContent.
+		/// Ellenőrzi a tartalmat, frissíti a hibajelet, és igazat ad, ha a tartalom megfelel a szabályoknak.
 		/// </summary>
 		public bool Validate()
 		{
-			Check();
-			return ValidContent;
+			string err = GetError();
+			if (err != null && m_Error == null)
+				m_Error = new ErrorProvider();
+			if (m_Error != null)
+				m_Error.SetError(this, err ?? "");
+			return err == null;
 		}
 
 		/// <summary>
